A distribution overview load can only be called off once its render has been scheduled. If the overview is deactivated, or another load is requested, while a load is still preparing, the old load carries on: it can show a picture nobody wants, or finish last and win. An outdated load can also switch off the computing state of a newer one or raise an error alert.

The newest request should always win, from the moment it is made. LoadSvgCommand should accept requests while a load is preparing, and a requested vignette must not get lost when loads overlap.

The weakness is in when a load becomes cancellable. LoadSvgAsync calls CancelLoadSvg, waits 50 ms, possibly awaits the vignette, and only then creates its token source and stores it in _cancellationTokenSource. Through all of that preparation the field is null, so a second call to CancelLoadSvg finds nothing to cancel. The load is invisible to the mechanism that is meant to stop it.

Take a load started with true at 0 ms and cancelled at 20 ms. I know that the board view model sets IsViewModelActive to false, and that probably leads to CancelLoadSvg. Today that call does nothing, the load wakes at 50 ms, builds the vignette, stores a fresh source and renders. The stale check compares that source with itself, passes, and SvgPicture is set for an overview that has already been left. With the source claimed up front, the cancel at 20 ms reaches it, the load sees at 50 ms that it is no longer current, and it returns with SvgPicture still null.

Overlapping loads have the same root. The order in which sources are stored depends on who finishes preparing first, not on who was asked last. An older load with a slow vignette can store its source after a newer load has stored its own, and then the newer render is the one thrown away as stale. Claiming before the first await makes the order of the calls the order of precedence.

Two later steps ignore staleness altogether. After publishing, the render waits another 50 ms and sets IsOverviewDataComputing to false unconditionally. Suppose the first load publishes at 100 ms and a second starts at 120 ms: the second raises the flag and drops the picture, then at 150 ms the first lowers the flag while the second is still in its initial delay until 170 ms. The view has neither a picture nor a computing state. With a check after the delay, the flag stays true until the second load finishes.

The other step is the catch block, which alerts for any exception. A render that has been replaced or cancelled may well fail because the service was cleared under it, which is probable but needs checking in the service. Either way nobody is waiting for that picture, so the alert is noise. A current load that fails still alerts, and IsOverviewDataComputing still stays true afterwards as the comment there says; whether that is the right end state is a separate question that I leave alone.

So I want one question, asked the same way everywhere: is this load still the current one? IsCurrentLoad holds the comparison that the render already makes, and BeginLoadSvg swaps in a new source and cancels the previous one. I use Interlocked.Exchange for the swap because the field is read from a background task, and it means two callers cannot both take the same old source.

Cancelling early has a trap with the vignette. If a load started with true is replaced during its delay by one started with false, simply returning early means the vignette is never built. Today it does get built, because the older load blunders on. The request therefore has to outlive the load that made it, which is what _isVignettePending is for: the newer load picks it up whatever its own argument was.

A replacement can also arrive while the vignette is already being built. If the newer load went straight to rendering, it could draw without the finished vignette, and the older load would no longer render afterwards to put that right. I put the build behind a SemaphoreSlim so the newer load waits for it. The flag is cleared before the build starts rather than after, so that a fresh request with true during the build is not wiped out and gets its own build.

I considered passing the load's token to WaitAsync so a replaced load leaves the queue at once. That would throw OperationCanceledException into whoever awaits LoadSvgAsync, and the board view model does await LoadSvgAsync(true). Being replaced is not an error, so the wait takes no token and the load checks its standing afterwards. An exception from the vignette build itself still reaches the caller as it does today, and the finally block releases the gate.

The command needs attention too. MvxAsyncCommand refuses to run while a previous execution is still going unless concurrent executions are allowed, and the present construction leaves that option at its default. That was tolerable while a cancelled load kept going anyway. Once cancellation really works, deactivating and quickly reactivating would cancel the first load and have the second refused, leaving the overview computing with nothing running. Passing true for that argument closes the hole.

This is something callers can notice: LoadSvgCommand now stays executable during preparation, subject only to the supplied canExecute delegate. The board view model also hands this command to the field selector as SelectedChangedCommand, so a selection change during preparation now restarts the load. That is the wanted result, since the restarted load renders from the newest selection and inherits any unstarted vignette.

Awaiting the render inside LoadSvgAsync would be another way to give a load one continuous lifetime, but it would change when awaiting callers resume, and the comment there states that the method returns once the render is scheduled. I keep that. The render also keeps its token on Task.Run, and a stale picture is still disposed rather than shown. The field order calculation is untouched.

Some edges remain. A cancel between the current check and the assignment of SvgPicture can still slip through, as it can now; closing that would mean holding a lock while property change notifications go out, which risks a deadlock with the main thread. If a cancel without a successor lands in the trailing 50 ms, the picture is already published and the flag stays true until the next load, which is acceptable because a new activation is expected to start one. CancelLoadSvg also drops a pending vignette request, as there is no load left to serve it.

Tests should use a service whose vignette task can be held open. Cancelling during that build must leave SvgPicture null and never call CreateSvgPicture. Starting with true and then with false during the initial delay must build the vignette exactly once and render once. A second load started just after the first publishes must keep IsOverviewDataComputing true until its own picture arrives, and a replaced render that throws must raise no alert while a current one still does. Finally, executing the command during preparation should be accepted when canExecute returns true.

@@ -44,6 +44,16 @@
         /// it, and CancelLoadSvg sets it to null.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Lets one vignette build run at a time, so a newer load waits for a build that is already
+        /// running.
+        /// </summary>
+        private readonly SemaphoreSlim _vignetteGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// True while a requested vignette build has not started yet. It outlives the load that
+        /// asked for it, so a newer load that does not ask for a vignette still builds it.
+        /// </summary>
+        private volatile bool _isVignettePending;
 
         public SKPicture SvgPicture
         {
@@ -136,17 +146,26 @@
         {
             // The command parameter is ignored by the can-execute check; only the supplied
             // delegate decides.
-            LoadSvgCommand = new MvxAsyncCommand<bool>(LoadSvgAsync, _ => canExecute());
+            // Concurrent executions are allowed, so a request made while another load is still
+            // preparing replaces that load instead of being ignored.
+            LoadSvgCommand = new MvxAsyncCommand<bool>(LoadSvgAsync, _ => canExecute(), true);
         }
 
         /// <summary>
         /// Команда отрисовывающая картинку для дистрибутивора
         /// </summary>
         /// <param name="isCreateVignetteNedded">Признак для отрисовки вигнетки</param>
+        /// <remarks>
+        /// The newest call wins: an earlier call that is still preparing returns without rendering,
+        /// and a vignette that it asked for but has not started is built by the newer call.
+        /// </remarks>
         public async Task LoadSvgAsync(bool isCreateVignetteNedded = false)
         {
-            // Invalidates any running render first, so its result is disposed instead of shown.
-            CancelLoadSvg();
+            // Takes over from any running load before the first await, so that load can no longer
+            // show its result and this one can be cancelled from here on.
+            var newCancellationTokenSource = BeginLoadSvg();
+            if (isCreateVignetteNedded)
+                _isVignettePending = true;
 
             IsOverviewDataComputing = true;
 
@@ -157,11 +176,12 @@
 
             await Task.Delay(50).ConfigureAwait(false);
 
-            if (isCreateVignetteNedded)
-                await _distributionOverviewService.CreateDistributionBoardVignetteAsync(FieldSelectorViewModel?.Fields?.Where(field => field.IsSelectable)).ConfigureAwait(false);
-
-            var newCancellationTokenSource = new CancellationTokenSource();
-            _cancellationTokenSource = newCancellationTokenSource;
+            await CreatePendingVignetteAsync(newCancellationTokenSource).ConfigureAwait(false);
+
+            // Replaced or cancelled while preparing, so there is nothing left to render for.
+            if (!IsCurrentLoad(newCancellationTokenSource))
+                return;
+
             // Not awaited: LoadSvgAsync returns once the render is scheduled. The token only stops
             // the task if it is cancelled before the task starts.
             Task.Run(async () =>
@@ -180,7 +200,7 @@
                         // A newer load or a cancel has replaced this source, so this picture is
                         // stale. It is disposed, and IsOverviewDataComputing is left for the newer
                         // load to reset.
-                        if (newCancellationTokenSource != _cancellationTokenSource || newCancellationTokenSource.IsCancellationRequested)
+                        if (!IsCurrentLoad(newCancellationTokenSource))
                         {
                             newSvgPicture?.Dispose();
                             return;
@@ -190,10 +210,17 @@
                             SvgPicture = newSvgPicture;
 
                         await Task.Delay(50).ConfigureAwait(false);
-                        IsOverviewDataComputing = false;
+                        // A load that started during the delay has raised the flag for itself.
+                        if (IsCurrentLoad(newCancellationTokenSource))
+                            IsOverviewDataComputing = false;
                     }
                     catch (Exception)
                     {
+                        // Nobody waits for the picture of a stale load, so its failure is not
+                        // reported.
+                        if (!IsCurrentLoad(newCancellationTokenSource))
+                            return;
+
                         // After an error the alert is shown and IsOverviewDataComputing stays
                         // true.
                         UserDialogs.Alert(AppResources.DistributionOverviewErrorMessage);
@@ -202,10 +229,53 @@
                 newCancellationTokenSource.Token).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Builds the vignette if one is still requested and the given load is the current one.
+        /// Returns only after a build started by an earlier load has finished.
+        /// </summary>
+        private async Task CreatePendingVignetteAsync(CancellationTokenSource loadSource)
+        {
+            // The wait takes no token, because a cancelled wait would throw into the caller of a
+            // load that was merely replaced.
+            await _vignetteGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (!_isVignettePending || !IsCurrentLoad(loadSource))
+                    return;
+
+                // Cleared before the build, so a request that arrives during it gets its own build.
+                _isVignettePending = false;
+                await _distributionOverviewService.CreateDistributionBoardVignetteAsync(FieldSelectorViewModel?.Fields?.Where(field => field.IsSelectable)).ConfigureAwait(false);
+            }
+            finally
+            {
+                _vignetteGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Makes a new load the current one and cancels the load that it replaces.
+        /// </summary>
+        private CancellationTokenSource BeginLoadSvg()
+        {
+            var loadSource = new CancellationTokenSource();
+            Interlocked.Exchange(ref _cancellationTokenSource, loadSource)?.Cancel();
+            return loadSource;
+        }
+
+        /// <summary>
+        /// False once a newer load has started or the given load has been cancelled.
+        /// </summary>
+        private bool IsCurrentLoad(CancellationTokenSource loadSource)
+        {
+            return loadSource == _cancellationTokenSource && !loadSource.IsCancellationRequested;
+        }
+
         private void CancelLoadSvg()
         {
-            _cancellationTokenSource?.Cancel();
-            _cancellationTokenSource = null;
+            Interlocked.Exchange(ref _cancellationTokenSource, null)?.Cancel();
+            // No load is left to serve the request.
+            _isVignettePending = false;
         }
     }
 }
